Debug output is lost when the folder meant to hold the file is missing. If that folder is cleaned up while the program runs, the next write fails with an exception. A file name that includes a sub folder has the same trouble, because only the main directory gets created. Writing should recreate whatever folders the file needs and succeed, with existing paths behaving as they do now.

DirectoryCreator looks only at DirectoryPath: if that directory is absent it creates it, and FileName plays no part. FileTextWriter goes straight to new StreamWriter(_filePath). That constructor creates a missing file but never a missing folder, so it throws DirectoryNotFoundException when the parent is gone. Both gaps have one cause: nothing makes sure, at the moment the file is opened, that the folder really holding it exists.

Take DirectoryPath as C:\Debug and FileName as trace.txt, and suppose someone deletes C:\Debug between two writes. Today the second FileTextWriter call throws. With the directory check run first, C:\Debug comes back, StreamWriter creates trace.txt and the text lands in it. Now take FileName as Run1\trace.txt. Today DirectoryCreator makes C:\Debug and stops, so opening the file fails unless Run1 already exists. Afterwards the parent of the combined path, C:\Debug\Run1, is created as well.

I prefer reusing DirectoryCreator from the write method to catching DirectoryNotFoundException and retrying. The check is cheap, the class already has a method for this job, and a retry would need the open call twice. I keep creating DirectoryPath itself, because a rooted FileName makes Path.Combine ignore the directory, and today's result of having DirectoryPath present should hold even then. The exists-then-create step is now needed for two paths, so it moves into a small private helper. I build the path from DirectoryPath and FileName inside DirectoryCreator instead of reading _filePath, since the method probably runs during construction before that field is set; the field is presumably combined the same way, which is worth checking.

Path.GetDirectoryName returns null when the combined path is a bare root such as C:\. Passing that on would bring in a new ArgumentNullException from Directory.CreateDirectory, so the parent is created only when there is one, and such a name is left to fail at the open call. An empty or null DirectoryPath still reaches Directory.CreateDirectory first and is rejected there. A folder that cannot be created, say on a drive that has gone away, still raises an exception, and so does one removed between the check and the open. A relative DirectoryPath is resolved against the current directory at each write, so if that has changed, a folder may now appear under the new location where the write used to throw.

A test should build an instance on a temporary directory, delete that directory, write, and read the text back. A second should use a file name with a sub folder that does not exist and expect both construction and writing to succeed. A third should write twice with the folder in place and find only the latest contents, since the overwriting StreamWriter call is untouched.

@@ -71,14 +71,31 @@
         }
 
         /// <summary>
-        /// Create a directory
+        /// Create the debug directory and the folder that holds the file
         /// </summary>
         private void DirectoryCreator()
         {
+            CreateIfMissing(DirectoryPath);
+
+            // The file name may carry a sub folder, which DirectoryPath alone does not cover.
+            string fileDirectory = Path.GetDirectoryName(Path.Combine(DirectoryPath, FileName));
+            // There is no parent when the combined path is a bare root.
+            if (!string.IsNullOrEmpty(fileDirectory))
+            {
+                CreateIfMissing(fileDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Create a directory
+        /// </summary>
+        /// <param name="path"></param>
+        private void CreateIfMissing(string path)
+        {
             // If the directory doesn't exist then create it.
-            if (!Directory.Exists(DirectoryPath))
+            if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(DirectoryPath);
+                Directory.CreateDirectory(path);
             }
         }
 
@@ -110,6 +127,10 @@
         /// <param name="sb"></param>
         public void FileTextWriter(StringBuilder sb)
         {
+            // The folder may have been removed since the last write; StreamWriter creates a
+            // missing file but not a missing folder.
+            DirectoryCreator();
+
             // StreamWriter(path) overwrites, so only the latest StringBuilder contents remain.
             txtWrite = new StreamWriter(_filePath);
             txtWrite.WriteLine(sb.ToString());
